The subprocess and task node argument records carry execution time, cost per execution, mean loop number, yearly frequency and the apply-in-calculation flag, but neither says what an element amounts to over a year. Whoever needs that has to combine the figures and settle the special cases alone. Both records should offer yearly execution time and yearly cost as exact read-only values, by the same rules. An element not applied in calculations yields zero, and a loop number below one counts as a single pass. What is sent to the server must stay as it is.

The subprocess and task node records carry everything a yearly estimate needs: a time and a cost for one execution, a mean loop number, a frequency per year, and a flag saying whether the element takes part in the calculation. What they lack is the estimate itself. The class summaries speak only of values carried, and the properties around the places I touch are plain settable ones. A caller who wants a yearly cost multiplies the numbers on its own.

That multiplication looks trivial but hides three decisions. The first is whether the flag is respected. The second is what a loop number of zero means, since zero is what a fresh record holds. The third is which numeric type carries the product. Two callers writing it separately can easily answer these differently, so the records should answer them once.

I want two read-only properties on each record, one for time and one for cost, both going through a single small helper in the same namespace. Written out in each getter, the formula would appear four times and the rules could drift between subprocesses and task nodes. A shared base class would also remove the repetition, but it would mean touching the inheritance of both serializable records for the sake of one expression. A static helper taking the four inputs is enough, and it can stay internal because callers only need the properties.

The totals have to be computed on access. The records are created empty and then filled by Unmarshal: I know that the subprocess and task node implementations work this way, calling the parameterless constructor or an existing instance and then unmarshalling the answer. A total worked out in a constructor would therefore be zero for exactly the records that come back from the server. Storing it anywhere else would also leave it stale as soon as someone assigns a new frequency or cost, because every input has a public setter.

They also must not travel. The file's opening comment says that the tag is followed by every property in a fixed order, and that reading follows exactly that order. An additional value on the wire would shift whatever comes after it, and the server knows nothing about it. So the new properties have no setter and no backing field, and I leave Marshal and Unmarshal alone. The comment's word "every" does become untrue, though, so it has to name the totals as the exception. The constructor comments that speak of all 28 and all 27 properties need the same correction.

Take a task node with an execution time of 15, a cost per execution of 40, a mean loop number of 3, a frequency of 200 and the flag set. Today the record hands back those five values and nothing more. With the new properties the yearly time is 15 times 3 times 200, which is 9000, and the yearly cost is 40 times 3 times 200, which is 24000. Clear the flag and both become 0, while the individual figures remain readable as before.

The loop number is the one rule where I have to make a choice. A record whose loop number was never set holds 0, and multiplying by it would make a cost of 40 at a frequency of 200 vanish entirely, although the element plainly runs. Counting anything below one as a single pass gives 8000 there, which is the reading I consider sensible. Zero probably means that no loop is modelled, and I state the rule in the comments so that nobody has to guess it.

Negative costs, times and frequencies are another matter. I do not clamp or reject them, so a cost of -40 at frequency 200 with one pass gives -8000. Turning that into 0 would hide an odd input behind a plausible total, and throwing from a property getter would be an unpleasant surprise for someone merely reading the record. A negative loop number falls under the single-pass rule, since a negative count of passes has no useful meaning.

The type matters more than it first appears. A cost of 2000000 with 10 passes and a frequency of 2000 comes to 40000000000, well past the int maximum of 2147483647. Plain unchecked int arithmetic would return 1345294336, which is wrong yet looks believable. Going to long fixes that case, but three large ints can exceed long as well. A decimal holds any product of three ints exactly, because that product never goes beyond 2 to the power of 93 and decimal has a 96-bit integer part. I therefore convert the first factor before multiplying, so that no intermediate step happens in int.

I considered double and dropped it, since costs should not pick up rounding in the last digits. I also considered returning a nullable value when the flag is cleared, to separate "not applied" from "costs nothing". Zero is friendlier to the most likely use, adding up totals over many elements, and anyone who needs the distinction can still read ApplyInCalculation directly.

The units stay whatever the per-execution figures use. Nothing in the helper converts minutes to hours or applies a currency, and I say in the property comments that the total is in the unit of its source figure. Existing callers are not affected: no constructor signature changes, no present property changes, and the additions only have getters.

Tests should pin the ordinary case on both record types with the same inputs, 15, 40, 3 and 200, expecting 9000 and 24000 from each. They should cover the cleared flag, loop numbers of 0, 1 and -2 giving equal totals, and the large cost that must come out as 40000000000. One more should change the frequency after construction and read the total again, to show it is not stored. Finally, a round trip through a telegram should confirm that a following value is still read correctly, which guards against anyone later adding the totals to the wire.

@@ -3,7 +3,8 @@
  * settings, subprocesses, process assignments, task nodes, mask definitions and mask fields, plus
  * one refactoring argument with no values. Each record copies its values into and out of a server
  * telegram. Marshal acts only when handed a SrvMemTelegram; it writes a K_ARGTAG tag naming the
- * record type, then every property in a fixed order using string, integer, long, boolean, enum or
+ * record type, then every property (except the yearly totals of the subprocess and task node
+ * records, which are computed on access) in a fixed order using string, integer, long, boolean, enum or
  * id encodings. Unmarshal reads the same properties back in exactly that order, does not read the
  * tag, and turns ids back into objects through the SrvContext it is given. ResolveReferences is
  * empty in every record, so each record's references are complete once Unmarshal returns.
@@ -14,6 +15,29 @@
 
 namespace RenmeNia.API.icw2bp
 {
+    /// <summary>
+    /// Scales a figure given for one execution to a whole year. Shared by the subprocess and task
+    /// node records so that both follow the same rules.
+    /// </summary>
+    internal static class BPYearlyFigure
+    {
+        /// <summary>
+        /// Multiplies the figure by the loop passes and the yearly frequency, or gives zero when
+        /// the element is not applied in calculations. A loop number below one, which includes the
+        /// default of zero, counts as a single pass. Other negative values are not corrected.
+        /// </summary>
+        internal static decimal Scale(int perExecution, int meanLoopNumber, int frequencyPerYear, bool applyInCalculation)
+        {
+            if (!applyInCalculation) return 0;
+
+            int passes = meanLoopNumber < 1 ? 1 : meanLoopNumber;
+
+            // Widened before the first multiplication: the product of three ints can exceed int
+            // and even long, but it always fits a decimal exactly.
+            return (decimal)perExecution * passes * frequencyPerYear;
+        }
+    }
+
     /// <summary>
     /// Carries ten values for a loop setting: strings, integers, one flag, an assignment kind and a
     /// reference to the owning container. Unlike the element records below, it has no name,
@@ -133,7 +157,8 @@
     /// <summary>
     /// Carries 28 values for a subprocess element: common element data (color, name, owner,
     /// stereotype, history, identifiers), execution and cost figures, and the subprocess type,
-    /// transaction and ad-hoc settings.
+    /// transaction and ad-hoc settings. Two yearly totals are derived from the execution and cost
+    /// figures; they are not among the 28 values and are never sent.
     /// </summary>
     [Serializable]
     public class ARG_BPSubProcess : RenmeNia.API.impl.SrvMarshalAble<ARG_BPSubProcess>
@@ -180,7 +205,26 @@
         public bool UseSubProcess { get; set; }
 
         /// <summary>
-        /// Gives Unmarshal an instance to fill, with all 28 properties at their defaults.
+        /// Execution time over a year, in the unit of ExecutionTime. Computed on each access from
+        /// the current values; zero when ApplyInCalculation is false.
+        /// </summary>
+        public decimal ExecutionTimePerYear
+        {
+            get { return BPYearlyFigure.Scale(ExecutionTime, MeanLoopNumber, FrequencyPerYear, ApplyInCalculation); }
+        }
+
+        /// <summary>
+        /// Costs over a year, in the unit of CostsPerExecution and by the same rules as
+        /// ExecutionTimePerYear.
+        /// </summary>
+        public decimal CostsPerYear
+        {
+            get { return BPYearlyFigure.Scale(CostsPerExecution, MeanLoopNumber, FrequencyPerYear, ApplyInCalculation); }
+        }
+
+        /// <summary>
+        /// Gives Unmarshal an instance to fill, with all 28 settable properties at their defaults
+        /// and both yearly totals therefore zero.
         /// </summary>
         public ARG_BPSubProcess() { }
 
@@ -408,7 +452,8 @@
     /// <summary>
     /// Carries 27 values for a task node. Unlike the subprocess record, it starts with the owner
     /// reference, lacks IsTriggeredByEvent and the subprocess enums, and adds task type,
-    /// receive-task, implementation, script and call-activity settings.
+    /// receive-task, implementation, script and call-activity settings. It derives the same two
+    /// yearly totals as the subprocess record; they are not among the 27 values and are never sent.
     /// </summary>
     [Serializable]
     public class ARG_BPTaskNode : RenmeNia.API.impl.SrvMarshalAble<ARG_BPTaskNode>
@@ -455,7 +500,26 @@
         public bool UseCallActivity { get; set; }
 
         /// <summary>
-        /// Gives Unmarshal an instance to fill, with all 27 properties at their defaults.
+        /// Execution time over a year, in the unit of ExecutionTime. Computed on each access from
+        /// the current values; zero when ApplyInCalculation is false.
+        /// </summary>
+        public decimal ExecutionTimePerYear
+        {
+            get { return BPYearlyFigure.Scale(ExecutionTime, MeanLoopNumber, FrequencyPerYear, ApplyInCalculation); }
+        }
+
+        /// <summary>
+        /// Costs over a year, in the unit of CostsPerExecution and by the same rules as
+        /// ExecutionTimePerYear.
+        /// </summary>
+        public decimal CostsPerYear
+        {
+            get { return BPYearlyFigure.Scale(CostsPerExecution, MeanLoopNumber, FrequencyPerYear, ApplyInCalculation); }
+        }
+
+        /// <summary>
+        /// Gives Unmarshal an instance to fill, with all 27 settable properties at their defaults
+        /// and both yearly totals therefore zero.
         /// </summary>
         public ARG_BPTaskNode() { }
 
